When a transfer document is counted by batch and drawing, or by serial, batch and drawing, a booking whose variant manages none of those numbers silently disappears from the positions. The list then understates what was moved, and nothing signals the gap. Every booking should end up in a position in these modes too. Positions that are already found today must keep their content and order.

In ErmittleArtikelpositionen the modes ChargeZeichnung and SerieChargeZeichnung end in a chain of conditions on number management, and neither chain has a final branch. If no condition holds, the code reaches break and the booking is gone: no tag, no exception, no hint to the caller. The comments even say so, with "left out of the positions entirely" and "gets no position". On a transfer document that is a swallowed failure, because the goods were booked but the list does not mention them.

Two bookings of a variant with neither batch nor drawing management, counted under ChargeZeichnung, give an empty Artikelpositionen today. The printing code reads Artikelpositionen[0] for the drawing number, so an empty list there ends in an index error that says nothing about the cause. With the new lines the first booking opens a tag and the second joins it if SelbeLagerVariante matches, so the list has one entry, or two if the storage variants differ.

I could throw an exception at the end of each chain, but a document that mixes managed and unmanaged variants yields a usable list today, and an exception would take that away from the user over a perfectly valid booking. Merging by storage variant fits better: it is the rule of Keine, the mode that looks at no numbers at all, and that is exactly the situation of these bookings.

The order needs care. If I open the fallback tag right inside the loop, an unmanaged booking that comes first takes index 0, and the printed drawing number would then come from a position that probably has none. So both chains only set such bookings aside in a local list, and a second pass after the main loop appends them. Take booking A without managed numbers followed by booking B with a managed batch: today the result is B alone, and with the new lines it is B, then A. Whatever stands at index 0 today stays there. The second pass probably never merges into a tag from the main loop, since management is looked up by VariantenID and bookings of one variant therefore take the same branch; that rests on SelbeLagerVariante comparing the variant, which still has to be checked.

The set-aside list is local to the call, so running the method again starts clean, just as artikelpositionen does through Clear. In the other modes nothing goes into it and the second pass does nothing. Both comments that describe the omission have to change with the behaviour. A test should pin down three things for each of the two modes: a document with only unmanaged variants yields positions, two bookings of the same storage variant share one tag, and in a mixed document the managed positions come first in their present order with the unmanaged ones behind them.

@@ -126,6 +126,9 @@
             // Clearing first lets the method run again without duplicating positions.
             artikelpositionen.Clear();
 
+            // Bookings whose variant manages none of the numbers the counting mode groups by.
+            List<InventurLagerbuchung> ohneNummer = new List<InventurLagerbuchung>();
+
             foreach (InventurLagerbuchung ivlb in artikelbuchungen)
             {
                 switch (aufzählart)
@@ -255,8 +258,8 @@
                         break;
                     case AufzählungsArt.ChargeZeichnung:
                         // Batch grouping takes precedence over drawing grouping. When neither is
-                        // managed LagerPlusVerkauf, the booking is left out of the positions
-                        // entirely.
+                        // managed LagerPlusVerkauf, the booking is set aside and gets its position
+                        // after the loop.
                         if (InventurVariante.ChargenNrVerw(user, ivlb.VariantenID) == ChargenNrVerw.LagerPlusVerkauf)
                         {
                             bool bierto = false;
@@ -288,13 +291,18 @@
                             {
                                 artikelpositionen.Add(new UmlagerungsListeTag(ivlb));
                             }
+                        }
+                        else
+                        {
+                            ohneNummer.Add(ivlb);
                         }
                         break;
                     case AufzählungsArt.SerieChargeZeichnung:
 
                         // Checked in order: serial-managed gives one tag per booking; batch and
                         // drawing both managed merge only when both match; then batch alone; then
-                        // drawing alone. If none applies, the booking gets no position.
+                        // drawing alone. If none applies, the booking is set aside and gets its
+                        // position after the loop.
                         if (InventurVariante.SerienNrVerw(user, ivlb.VariantenID) == SerienNrVerw.LagerPlusVerkauf)
                         {
                             artikelpositionen.Add(new UmlagerungsListeTag(ivlb));
@@ -348,9 +356,32 @@
                                 artikelpositionen.Add(new UmlagerungsListeTag(ivlb));
                             }
                         }
+                        else
+                        {
+                            ohneNummer.Add(ivlb);
+                        }
                         break;
                 }
             }
+
+            // Merged by storage variant as in Keine. They come last, so that the positions found
+            // above keep their order.
+            foreach (InventurLagerbuchung ivlb in ohneNummer)
+            {
+                bool gefunden = false;
+                foreach (UmlagerungsListeTag ult in artikelpositionen)
+                {
+                    if (ult.SelbeLagerVariante(ivlb))
+                    {
+                        ult.AddIvLb(ivlb);
+                        gefunden = true;
+                    }
+                }
+                if (!gefunden)
+                {
+                    artikelpositionen.Add(new UmlagerungsListeTag(ivlb));
+                }
+            }
         }
         #endregion
     }
